The plane's loop speeds up or slows down with the frame rate. The speed ramps multiply by a fixed factor every frame, and the two parking and loop-restart waits count frames rather than time. On a machine running at 30 frames per second the stand wait takes twice as long as at 60, and at 144 it is cut to a fraction. The braking and acceleration phases stretch or shrink the same way. Every phase should take the same real time at any frame rate, matching how the sequence behaves at 60 frames per second, and a long frame should not overshoot a speed limit.

Movement in this component is already time-based. ForwardLocal, ForwardWorld, Back, Up and Down all multiply by Time.deltaTime, and the turn helpers change yaw by degrees per second. The trouble is the layer above that, which decides what the speed is. In cases 1, 7, 9, 10, 11, 15 and 16 the speed is changed by a fixed multiplication on every Update call: `speed *= 0.998f`, `speed *= 1.01f`, `speed *= 0.994f`. Cases 8 and 17 advance `delayTime += 0.1f` per call and compare it with `waitingTime = 180`. The field comments already admit this: ramp lengths depend on frame count, and a wait lasts about 1800 frames rather than a fixed time.

So every phase driven by those numbers scales inversely with frame rate. Take the stand wait in case 8. At 60 frames per second 1800 frames is 30 seconds. At 30 frames per second it is 60 seconds, and at 144 it is 12.5 seconds. The pushback ramp in case 9 is commented as taking about 279 frames to go from 0.5 to 8. That is about 4.65 seconds at 60 and about 9.3 seconds at 30. During that ramp the plane also moves more slowly in world units per second, so the distance covered before it reaches backSpeed differs as well. The animation's look changes with the hardware.

The reference rate that the existing numbers were plainly tuned for is 60 frames per second: 1800 frames as a wait and 692 frames to brake from 60 to 15 only make sense as durations at that rate. So I want to keep the per-frame factors exactly as written and interpret them as "per reference frame" at 60 per second. A frame that lasts Time.deltaTime seconds then covers `Time.deltaTime * 60` reference frames, and the correct growth over it is the factor raised to that power. `Mathf.Pow(0.998f, Time.deltaTime * referenceFrameRate)` is 0.998 on a 1/60 s frame, about 0.996 on a 1/30 s frame, and the product over one second is 0.998^60 whatever the frame rate. This keeps every tuned constant intact and makes the 60 frames per second behaviour the canonical one.

I considered rewriting the ramps as linear acceleration in units per second squared, or as Mathf.MoveTowards. That would change the shape of every ramp, not just its timing. The current curves are exponential, which gives the soft tail when the plane creeps into the stand in case 7. It also means the pushback starts gently from the 0.5 seed in case 9. Keeping the exponential form with a time-scaled exponent is the smallest change in feel. It also avoids retuning seven constants by eye.

For the waits the choice is simpler. `waitingTime` becomes a number of seconds, 30, which is the 1800 frames at the reference rate. `delayTime` accumulates Time.deltaTime. Steps 8 and 17 do the same bookkeeping: add, compare, reset to zero. I pull that into one helper that returns true when the wait is over. SetAnimationCut still clears delayTime to 0, and that remains correct because zero seconds elapsed is still the starting point. The `waitingTime < delayTime` comparison stays strict, as now.

The ramps currently come in two shapes. One grows while below a cap and otherwise sets the cap: cases 9 and 11, and cases 15 and 16 without the else. The other shrinks while above a floor and otherwise sets the floor: cases 1, 7 and 10. In the old code the clamp only happens on the frame after the limit is crossed, so the speed can overshoot by up to one factor for one frame. With a time-scaled exponent a long frame could overshoot much further. A half-second hitch makes the growth factor 1.01^30, roughly 1.35. So the two helpers clamp in the same frame with Mathf.Min for growth and Mathf.Max for decay. They take the current speed, the per-frame factor and the limit, and return the new speed. This matches the old else branches exactly: a speed already past its limit is set straight to the limit.

Cases 15 and 16 only grow while `speed < takeOffSpeed` and have no else. Their comment says the speed can end up passing takeOffSpeed by at most 1% and then holds there. With Mathf.Min the speed holds at exactly takeOffSpeed. Could clamping ever pull a higher speed down? Speed only reaches case 15 from case 14 at forwardSpeed, or from cut 5, which sets forwardSpeed. So it is always below 110 there. I still need to fix the case 15 comment, because the "passes by at most 1%" part becomes false.

Now the edge cases around Time.deltaTime. When Time.timeScale is 0, deltaTime is 0. The power is then 1, so speed does not change and the wait does not advance. Under the old code the waits kept counting and the ramps kept changing while nothing moved. That was a mismatch, because movement already froze. Now the whole sequence pauses coherently. A caller that pauses the game will notice that the parked plane resumes its wait where it left off instead of finishing it during the pause. I count that as intended and mention it in the wait comment. A negative deltaTime does not occur in Unity, so I do not guard against it.

The multiplicative growth from zero problem in case 8 is unchanged. Speed is seeded at 0.5 before case 9, because any power of a factor times zero is still zero. Case 11 enters either from case 10, where the floor keeps speed at no less than 0.1, or from cut 4, which sets forwardSpeed. Both are nonzero, so growth works. Case 7 enters from case 6 at forwardSpeed and decays toward the floor of 1, as before.

Here is one case worked through at two rates. In case 9 at 60 frames per second the exponent is 1 each frame, so speed is multiplied by 1.01. It goes 0.5, 0.505, 0.510 and so on, and reaches 8 after ln 16 / ln 1.01, about 279 frames, or about 4.65 seconds, exactly as today. At 30 frames per second the old code still needs 279 frames, about 9.3 seconds. The new code multiplies by 1.01^2, about 1.0201, per frame, so it needs about 140 frames, which is again about 4.65 seconds.

The stand wait works the same way. At 60 frames per second the old code ends after 1800 frames, 30 seconds, and the new code after 30 seconds, the same. At 144 frames per second the old code ends after 12.5 seconds and the new code after 30. The braking in case 1 from 60 to 15 is about 692 reference frames, roughly 11.5 seconds at any rate.

Several comments have to follow the new behaviour. The doc on `speed` should say that the ramps are per-reference-frame factors scaled by frame time. The doc on `waitingTime` should give seconds, and the frame-count remarks in cases 1, 9 and 11 should be restated against the 60 per second reference. I add a `referenceFrameRate` constant next to `speed` so the 60 appears once, and both helpers read it. The Slerp calls in steps 0, 1, 15 and 16 already scale their interpolation by Time.deltaTime, and I leave them alone. This task is about the ramps and the waits.

None of this touches anything another file could depend on. The changed members are all private, and SetAnimationCut, SetPlaneModel and OnEnable keep their behaviour. The level-dependent stand positions are also untouched, so where the plane parks is unchanged; only how long each phase takes changes.

A test should drive Update with fixed deltaTime values of 1/30 and 1/120 and compare the results. After one simulated second in case 9 starting from 0.5, the speed should be the same within float tolerance at both rates. The step 8 wait should end after 30 simulated seconds at both rates. A single 0.5 second frame in case 11 near forwardSpeed must leave speed exactly at forwardSpeed. With deltaTime 0, neither speed nor delayTime should change.

@@ -16,10 +16,16 @@
 	/// </summary>
 	Global gl;
 	/// <summary>
-	/// Current movement rate in units per second. Each step grows or shrinks it by a fixed factor
-	/// per frame, so ramp lengths depend on frame count.
+	/// Current movement rate in units per second. The ramps grow or shrink it by factors tuned per
+	/// frame at referenceFrameRate and scaled by the real frame time, so each ramp lasts the same
+	/// time at any frame rate.
 	/// </summary>
 	float speed = 60.0f;
+	/// <summary>
+	/// Frame rate at which the per-frame ramp factors (0.998, 0.994, 1.01) were tuned. A frame of
+	/// Time.deltaTime seconds counts as Time.deltaTime * referenceFrameRate of these frames.
+	/// </summary>
+	const float referenceFrameRate = 60f;
 	float takeOffSpeed = 110f;
 	float forwardSpeed = 15.0f;
 	float backSpeed = 8.0f;
@@ -39,10 +45,11 @@
 	Quaternion change_angle;
 
 	/// <summary>
-	/// delayTime grows by 0.1 per frame in steps 8 and 17, so each wait lasts about 1800 frames
-	/// rather than a fixed time.
-	/// </summary>
-	float waitingTime = 180;
+	/// Length of the waits in steps 8 and 17, in seconds. delayTime accumulates Time.deltaTime, so
+	/// each wait lasts 30 seconds at any frame rate (1800 frames at referenceFrameRate) and pauses
+	/// while Time.timeScale is 0.
+	/// </summary>
+	float waitingTime = 30f;
 	float delayTime = 0;
 	/// <summary>
 	/// Ground height for the current model, computed in SetPlaneModel and used as the taxi y
@@ -322,6 +329,36 @@
 		transform.Rotate(Vector3.left * _angle);
 	}
 
+	/// <summary>
+	/// Grows _speed by _perFrameFactor for every reference frame this frame covers and caps it at
+	/// _limit in the same frame, so a long frame cannot overshoot. A speed already above _limit is
+	/// set to _limit.
+	/// </summary>
+	float RampUp(float _speed, float _perFrameFactor, float _limit) {
+		return Mathf.Min(_speed * Mathf.Pow(_perFrameFactor, Time.deltaTime * referenceFrameRate), _limit);
+	}
+
+	/// <summary>
+	/// Shrinks _speed by _perFrameFactor for every reference frame this frame covers and holds it
+	/// at the floor _limit in the same frame. A speed already below _limit is set to _limit.
+	/// </summary>
+	float RampDown(float _speed, float _perFrameFactor, float _limit) {
+		return Mathf.Max(_speed * Mathf.Pow(_perFrameFactor, Time.deltaTime * referenceFrameRate), _limit);
+	}
+
+	/// <summary>
+	/// Adds this frame's time to delayTime and returns true, clearing delayTime, once more than
+	/// waitingTime seconds have passed.
+	/// </summary>
+	bool WaitFinished() {
+		delayTime += Time.deltaTime;
+		if (waitingTime < delayTime) {
+			delayTime = 0;
+			return true;
+		}
+		return false;
+	}
+
 	void Update() {
 		switch (currentStep) {
 			// From 3000
@@ -340,12 +377,9 @@
 			break;
 		case 1:
 			// From 3000 ~ -1016
-			if (speed > forwardSpeed) {
-				// At 0.2% loss per frame, slowing from 60 to 15 takes about 692 frames.
-				speed *= 0.998f;
-			} else {
-				speed = forwardSpeed;
-			}
+			// At 0.2% loss per reference frame, slowing from 60 to 15 takes about 692 frames at 60
+			// per second, roughly 11.5 seconds at any frame rate.
+			speed = RampDown (speed, 0.998f, forwardSpeed);
 			ForwardWorld (speed);
 			change_angle = Quaternion.Euler(0f, 270f, 0f);
 			transform.localRotation = Quaternion.Slerp(transform.localRotation, change_angle, Time.deltaTime * 0.2f);
@@ -418,11 +452,7 @@
 			break;
 		case 7:
 			// Creeps in while decaying toward a floor of 1.
-			if (speed > 1f) {
-				speed *= 0.998f;
-			} else {
-				speed = 1f;
-			}
+			speed = RampDown (speed, 0.998f, 1f);
 			ForwardLocal (speed);
 
 			float limitZPos = 0;
@@ -452,9 +482,7 @@
 			}
 			break;
 		case 8:
-			delayTime += 0.1f;
-			if (waitingTime < delayTime) {
-				delayTime = 0;
+			if (WaitFinished ()) {
 				currentStep = 9;
 				// Multiplicative growth needs a nonzero seed; starting from 0 the speed would
 				// never grow.
@@ -462,12 +490,9 @@
 			}
 			break;
 		case 9: 
-			if (speed < backSpeed) {
-				// At 1% per frame, 0.5 reaches 8 after about 279 frames.
-				speed *= 1.01f;
-			} else {
-				speed = backSpeed;
-			}
+			// At 1% per reference frame, 0.5 reaches 8 after about 279 frames at 60 per second,
+			// roughly 4.65 seconds at any frame rate.
+			speed = RampUp (speed, 1.01f, backSpeed);
 			// Facing 180 (−Z), backing up moves the plane toward +Z, which is why the check is z ≥
 			// 60.
 			Back (speed);
@@ -479,11 +504,7 @@
 			
 			break;
 		case 10: 
-			if (speed > 0.1f) {
-				speed *= 0.994f;
-			} else {
-				speed = 0.1f;
-			}
+			speed = RampDown (speed, 0.994f, 0.1f);
 			Back (speed);
 			// Backs up while yawing from 180 down to 90, with speed decaying to a floor of 0.1.
 			TurnLeft (backSpeed);
@@ -493,12 +514,8 @@
 			}
 			break;
 		case 11:
-			// Grows from 0.1 at 1% per frame up to forwardSpeed.
-			if (speed < forwardSpeed) {
-				speed *= 1.01f;
-			} else {
-				speed = forwardSpeed;
-			}
+			// Grows from 0.1 at 1% per reference frame up to forwardSpeed.
+			speed = RampUp (speed, 1.01f, forwardSpeed);
 			ForwardLocal (speed);
 			if (transform.position.x >= 790f) {
 				transform.position = new Vector3 (790, transform.position.y, transform.position.z);
@@ -535,11 +552,9 @@
 
 			break;
 		case 15:
-			// Grows by 1% until it reaches or passes takeOffSpeed (by at most 1%), and holds
+			// Grows by 1% per reference frame until it reaches takeOffSpeed, and holds exactly
 			// there.
-			if (speed < takeOffSpeed) {
-				speed *= 1.01f;
-			}
+			speed = RampUp (speed, 1.01f, takeOffSpeed);
 			ForwardWorld (speed);
 			// The climb begins past x −580; step 16 then steepens it toward −16° pitch and 15 per
 			// second upward.
@@ -555,9 +570,7 @@
 			break;
 		case 16:
 
-			if (speed < takeOffSpeed) {
-				speed *= 1.01f;
-			}
+			speed = RampUp (speed, 1.01f, takeOffSpeed);
 			ForwardWorld (speed);
 			change_angle = Quaternion.Euler(-16f, 270f, 0f);
 			transform.localRotation = Quaternion.Slerp(transform.localRotation, change_angle, Time.deltaTime * 1f);
@@ -569,9 +582,7 @@
 			}
 			break;
 		case 17:
-			delayTime += 0.1f;
-			if (waitingTime < delayTime) {
-				delayTime = 0;
+			if (WaitFinished ()) {
 				// Resets to the approach start and re-rolls the model. SetPlaneModel recomputes
 				// baseHeight before step 0 uses it on the next frame. The rotation is not reset;
 				// step 0 eases it back.
